The Browse button is only tested on the happy path, where a project is picked and Open is pressed. Nothing checks what happens when the user types a name into the file dialog and then backs out with Cancel. If the form copied that typed name, or cleared a path already in the box, no test would catch it. The Browse tests should cover cancelling as well.

Today the only Browse test is `BrowsePutsChosenProjectIntoPathBox`. It starts with an empty path box and uses the `Click` timer to find the dialog. It writes a temp project's path into the dialog's editable `ComboBox`, then clicks the button whose text is "Open". The test then expects that path in control 0. This proves that accepting the dialog works. It says nothing about the other way out, Cancel, which users hit just as often. The common slip is for a form to read the dialog's file name without checking the dialog result. When that happens, a cancelled dialog either writes the half-typed name into the box or blanks a path the user already had.

I want a second case that sets up the condition where that slip would show. First it fills control 0 with a real project path, then presses Browse. Inside the dialog it types a different temp project path into the same combo box, so a bug would have a concrete value to leak. Then it presses Cancel. The path box must still hold the first path. With a correct form, the box keeps the original path, for example a path ending in ".csproj" under the temp folder. A form that ignores the dialog result would show the second path instead, and a form that clears on cancel would show "". Both of those fail the new assertion.

One trap is a test that passes because nothing happened. If the dialog never opened, or the timer never found it, the path box would also be unchanged. `Click` already returns null when no box appears, so the new test also asserts that the returned title is not null. That pins down that a dialog really opened.

Two tests now need to press a dialog button by its caption: "Open" in one and "Cancel" in the other. I would rather not repeat the `Controls.Cast<Control>().OfType<Button>().First(...)` chain. I am adding a small static helper next to `TempProject` that takes the dialog and a caption and performs the click. The existing test then calls it with "Open". Its lookup and behaviour stay the same, and its comment about Open accepting the path stays true. The combo box lookup stays inline in both tests, because only the button press is shared.

No production code changes, and no existing assertion is loosened. The new test follows the same pattern as the others: it creates a temp project, wraps `MainForm` in `using`, shows the form and drives it through `Click`. It needs no new imports, since `System.Linq` and `System.Windows.Forms` are already in use.

@@ -44,6 +44,12 @@
             return path;
         }
 
+        // Presses the dialog's button that carries the given caption.
+        static void Press(Form dialog, string caption)
+        {
+            dialog.Controls.Cast<Control>().OfType<Button>().First(b => b.Text == caption).PerformClick();
+        }
+
         [Fact]
         public void BrowsePutsChosenProjectIntoPathBox()
         {
@@ -57,8 +63,29 @@
                     // The dialog's editable file-name combo box takes the path, then Open accepts
                     // it.
                     controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-                    controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    Press(dialog, "Open");
                 });
+                Assert.Equal(path, form.Controls[0].Text);
+            }
+        }
+
+        [Fact]
+        public void CancelledBrowseKeepsPathBox()
+        {
+            string path = TempProject("<Project />");
+            using (var form = new MainForm())
+            {
+                form.Show();
+                form.Controls[0].Text = path;
+                string title = Click(form, 2, dialog =>
+                {
+                    var controls = dialog.Controls.Cast<Control>();
+                    // Another project is typed in first, so a form that ignores Cancel would take it.
+                    controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = TempProject("<Project />");
+                    Press(dialog, "Cancel");
+                });
+                // A dialog must really have opened, or the unchanged box proves nothing.
+                Assert.NotNull(title);
                 Assert.Equal(path, form.Controls[0].Text);
             }
         }
